The recommendation texts on the target yield model are harder to maintain than they need to be. The test for whether a recommendation carries a value is written out in several getters, the list of dependent texts to announce is kept twice, and the product amount is worked out five conditions deep, with rounding and formatting repeated for each unit. A change to any of these rules has to be found and repeated by hand. State each rule once and make the amount calculation read straight through. Every displayed text, unit, rounding result and change notification must stay exactly as it is.

The part of this model that turns a recommendation into display text has grown by repetition. Three getters, NitrogenComponentText, NitrogenComponentSubText and FertilizerRecommendationText, each spell out that Recommendation is not null and that its Value has a value. NitrogenComponentHint asks the same question in two steps, first for null and then for HasValue. The rule is small, but it is the central distinction here, because a recommendation can also hold only a message.

The second repetition is in the notifications. The Yield setter, when a recommendation exists, and the Recommendation setter both announce NitrogenComponentText, NitrogenComponentSubText, NitrogenComponentHint and FertilizerRecommendationText, in that order. If a fifth derived text appears and only one of the two lists learns about it, the screen shows a stale value after one kind of change and a fresh one after the other. Nothing in the code would point at that mistake.

The third and largest problem is FertilizerRecommendationText. It tests Area, then the recommendation, then the fertilizer percent, then the computed amount, and only inside all of those does it pick a unit. Every failed test falls all the way down to one return null at the bottom. The reader has to hold four open conditions to learn that the answer in each case is simply no text.

Inside that nesting the three unit branches each do the same closing work: round away from zero, store the result back, and build a string from the amount and a unit. Only the divisor, the number of decimals and the unit text differ. Those differences are what a maintainer wants to see, and at present they sit between near-identical lines.

I want one private property, HasRecommendedValue, that holds the existing test word for word, and one private method, OnRecommendationTextsChanged, that raises the four names in the existing order. Both belong with the other private helpers. Neither changes the public surface, which matters because the recommendation flow reads Yield, Area and Fertilizer from this model and sets its delegates, and the target selection page uses it as its binding context.

For the amount I prefer early returns. The conditions that need no calculation go into one guard: Area is null, there is no recommended value, or the percent is not above zero. The null check on the computed amount has to stay separate, since it only makes sense after the arithmetic. After that, the branches choose a divisor, a unit and a number of decimals, and a single return does the rounding and formatting.

The percent test needs care when it is turned around. Today the calculation runs only if Fertilizer?.CustomPercent > 0, and with a missing fertilizer or a null percent that comparison is false. Writing the opposite as CustomPercent <= 0 would be wrong, because a lifted comparison with null is false in that direction too, and a null percent would slip past the guard and reach Fertilizer.CustomPercent. I therefore negate the whole comparison, so null, zero and negative percents all still give no text.

The same caution applies to the unit choice. I keep the order liquid first, then amountAsKg < 1000, then everything else, instead of making kilograms the default and testing for 1000 or more. The threshold is also still compared before rounding, so a dry amount of 999.6 displays as 1000 in kilograms both now and afterwards, while exactly 1000 goes to tonnes and shows as 1.

I could go further and extract the formatting into its own method taking an amount and a density. That would need a declared numeric type for the amount, which the getter currently leaves to inference from the area, the rounding helper and the percent. Keeping the arithmetic in the getter with var avoids restating that type and avoids any conversion that might alter a rounding result. The getter is short enough once the nesting is gone.

A worked example shows that the numbers hold. Suppose the recommendation rounds to 150, the area value is 10 and the percent is 27. Today the code computes 1500, divides by 0.27 to get about 5555.56, fails the < 1000 test, divides by 1000, rounds to one decimal and returns 5.6 with the tonne unit. The new path computes the same 5555.56, enters the last branch, sets one decimal and the tonne unit, and the shared return gives 5.6 with that unit.

With the same inputs and a liquid of density 1.3, both forms divide 5555.56 by 1.3 to get about 4273.5 and round to 4274 liters. With an area of 1 and a dry product, both give about 555.56 and show 556 in kilograms. If the area value is null, the product and the quotient are null, and both return null before any unit is chosen. A negative recommendation is still clamped to zero, so a dry product shows 0 in kilograms.

The hint getter becomes simpler with the shared test. Without a recommended value it can return Recommendation?.Message, which covers two present cases at once: null when there is no recommendation, and the plain message when there is one without a value. With a value, the expression that starts with a line break is untouched, so an empty message still yields a single Environment.NewLine, and a message such as "check soil" still comes after two of them.

One thing I deliberately leave alone is that NitrogenComponentText reads Area.Unit without checking Area. The comment there already states the assumption that Area is set whenever a recommendation has a value. Returning null instead would be a change of behaviour, and this work is meant to have none. FertilizerRecommendationText keeps its own Area check for the same reason, as the first term of its guard, so Area.Unit is never read there when Area is missing.

A test should pin the texts for the three unit cases above, for amounts on both sides of 1000, and for null, zero and missing percents, a null area and a null area value. It should check the hint for no recommendation, a message-only one, and one with a value with and without a message. It should also record the PropertyChanged names after setting Recommendation, and after setting Yield with a recommendation present, and expect the four text names once each in today's order. Setting Yield without a recommendation should raise none of them directly.

@@ -213,10 +213,7 @@
                 // recommendation exists.
                 if (Recommendation != null)
                 {
-                    OnPropertyChanged(nameof(NitrogenComponentText));
-                    OnPropertyChanged(nameof(NitrogenComponentSubText));
-                    OnPropertyChanged(nameof(NitrogenComponentHint));
-                    OnPropertyChanged(nameof(FertilizerRecommendationText));
+                    OnRecommendationTextsChanged();
                 }
             }
         }
@@ -323,10 +320,7 @@
                 recommendation = value;
 
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(NitrogenComponentText));
-                OnPropertyChanged(nameof(NitrogenComponentSubText));
-                OnPropertyChanged(nameof(NitrogenComponentHint));
-                OnPropertyChanged(nameof(FertilizerRecommendationText));
+                OnRecommendationTextsChanged();
             }
         }
 
@@ -334,7 +328,7 @@
         {
             get
             {
-                if (Recommendation != null && Recommendation.Value.HasValue)
+                if (HasRecommendedValue)
                 {
                     // Area.Unit is read without a null check, so Area must already be set whenever
                     // a recommendation carries a value.
@@ -347,18 +341,8 @@
             }
         }
 
-        public string NitrogenComponentSubText
-        {
-            get
-            {
-                if (Recommendation != null && Recommendation.Value.HasValue)
-                {
-                    return Text.Nitro.FertilizerActiveIngredient;
-                }
-
-                return null;
-            }
-        }
+        public string NitrogenComponentSubText =>
+            HasRecommendedValue ? Text.Nitro.FertilizerActiveIngredient : null;
 
         /// <summary>
         /// With a value, the hint starts with a line break and puts a blank line before any
@@ -369,18 +353,12 @@
         {
             get
             {
-                if (Recommendation == null)
-                {
-                    return null;
-                }
-                else if (Recommendation.Value.HasValue)
-                {
-                    return string.IsNullOrWhiteSpace(Recommendation.Message) ? Environment.NewLine : Environment.NewLine + Environment.NewLine + Recommendation.Message;
-                }
-                else
-                {
-                    return Recommendation.Message;
-                }
+                if (!HasRecommendedValue)
+                {
+                    return Recommendation?.Message;
+                }
+
+                return string.IsNullOrWhiteSpace(Recommendation.Message) ? Environment.NewLine : Environment.NewLine + Environment.NewLine + Recommendation.Message;
             }
         }
 
@@ -394,51 +372,49 @@
         {
             get
             {
-                if (Area != null)
-                {
-                    if (Recommendation != null && Recommendation.Value.HasValue)
-                    {
-                        // The greater-than-zero test also rejects a null or zero percent, so the
-                        // division below never divides by zero.
-                        if (Fertilizer?.CustomPercent > 0)
-                        {
-                            var nitrogenPerArea = AreaModel.RoundRecommendation(Recommendation.Value.Value, Area.Unit);
-                            nitrogenPerArea = Math.Max(0, nitrogenPerArea);
-
-                            var wholeN = Area.Value * nitrogenPerArea;
-                            var percentN = Fertilizer.CustomPercent / 100;
-                            var amountAsKg = wholeN / percentN;
-
-                            // amountAsKg is null only when Area.Value is null, and that case falls
-                            // through to return null.
-                            if (amountAsKg != null)
-                            {
-                                // Liquids with a positive density are always shown in whole
-                                // liters. Other products below 1000 are shown in whole kilograms,
-                                // and larger amounts in tonnes to one decimal.
-                                if (Fertilizer.Definition?.IsLiquid == true && Fertilizer.Definition.Density > 0)
-                                {
-                                    amountAsKg /= Fertilizer.Definition.Density;
-                                    amountAsKg = Math.Round(amountAsKg.Value, 0, MidpointRounding.AwayFromZero);
-                                    return $"{amountAsKg} {Text.Measurement.MeasureUnitVolumeLiter}";
-                                }
-                                else if (amountAsKg < 1000)
-                                {
-                                    amountAsKg = Math.Round(amountAsKg.Value, 0, MidpointRounding.AwayFromZero);
-                                    return $"{amountAsKg} {Text.Measurement.MeasureUnitWeightKg}";
-                                }
-                                else
-                                {
-                                    amountAsKg /= 1000;
-                                    amountAsKg = Math.Round(amountAsKg.Value, 1, MidpointRounding.AwayFromZero);
-                                    return $"{amountAsKg} {Text.Measurement.MeasureUnitWeightT}";
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return null;
+                // The negated greater-than-zero test also catches a null percent, which a
+                // less-than-or-equal test would let through, so the division below never divides
+                // by zero.
+                if (Area == null || !HasRecommendedValue || !(Fertilizer?.CustomPercent > 0))
+                {
+                    return null;
+                }
+
+                var nitrogenPerArea = AreaModel.RoundRecommendation(Recommendation.Value.Value, Area.Unit);
+                nitrogenPerArea = Math.Max(0, nitrogenPerArea);
+
+                var wholeN = Area.Value * nitrogenPerArea;
+                var percentN = Fertilizer.CustomPercent / 100;
+                var amount = wholeN / percentN;
+
+                // The amount is null only when Area.Value is null.
+                if (amount == null)
+                {
+                    return null;
+                }
+
+                // The amount starts out in kilograms. Liquids with a positive density are always
+                // shown in whole liters. Other products below 1000 are shown in whole kilograms,
+                // and larger amounts in tonnes to one decimal.
+                string unit;
+                var decimals = 0;
+                if (Fertilizer.Definition?.IsLiquid == true && Fertilizer.Definition.Density > 0)
+                {
+                    amount /= Fertilizer.Definition.Density;
+                    unit = Text.Measurement.MeasureUnitVolumeLiter;
+                }
+                else if (amount < 1000)
+                {
+                    unit = Text.Measurement.MeasureUnitWeightKg;
+                }
+                else
+                {
+                    amount /= 1000;
+                    unit = Text.Measurement.MeasureUnitWeightT;
+                    decimals = 1;
+                }
+
+                return $"{Math.Round(amount.Value, decimals, MidpointRounding.AwayFromZero)} {unit}";
             }
         }
         #endregion
@@ -463,6 +439,23 @@
         }
         #endregion
         #region Helper methods
+        /// <summary>
+        /// False both when there is no recommendation and when it carries only a message.
+        /// </summary>
+        private bool HasRecommendedValue => Recommendation != null && Recommendation.Value.HasValue;
+
+        /// <summary>
+        /// Announces every text derived from Recommendation. Shared by the Yield and Recommendation
+        /// setters, so both raise the same properties in the same order.
+        /// </summary>
+        private void OnRecommendationTextsChanged()
+        {
+            OnPropertyChanged(nameof(NitrogenComponentText));
+            OnPropertyChanged(nameof(NitrogenComponentSubText));
+            OnPropertyChanged(nameof(NitrogenComponentHint));
+            OnPropertyChanged(nameof(FertilizerRecommendationText));
+        }
+
         private void InvokeQuery()
         {
             SaveCommand.ChangeCanExecute();
